The achievement for placing all eight different paintings loses track when a player owns duplicates. If two copies of the same painting are up and one is taken down, the game forgets that painting entirely, although the other copy still hangs. The player can then have all eight on display and get nothing. A painting should keep counting for as long as at least one counted copy remains placed.

The painting bookkeeping lives in `uniquePaintingIndexes`, a `List<int>` that holds each index at most once. Placing a painting adds its index only if it is absent, and a second copy is ignored. Removing a painting takes the index out whenever it is present. The two halves do not match: placement discards the fact that there was a second copy, while removal behaves as if there had only ever been one. The list can answer "has this been placed", but removal needs to know "is another one still up", and that information is already gone.

Take a player who places 331 twice, takes one copy down, then places 332 through 338. Today the list goes from [331], unchanged by the second copy, to empty on the removal, and the other seven bring `Count` to 7. The check for 8 fails and `ach_allRBPaintings` is not unlocked, even with all eight paintings up. With a count per index, 331 goes to 1, then 2, then back to 1 and stays known, so placing the last of the others brings the number of distinct paintings to 8 and the unlock fires. With a single copy of 331 placed and removed, both versions end up with 331 forgotten, which is right.

I turn the field into a `Dictionary<int, int>` from painting index to copies placed. Its `Count` is still the number of distinct paintings, so the threshold comparison keeps its meaning. Letting the existing list hold duplicates would also make removal correct, because `List.Remove` drops one occurrence, but `Count` would then include copies and the unlock would need a separate distinct count. Plain integer counters, as used for `TempStat_pipesPlaced`, do not fit either, since eight copies of one painting must not pass for eight paintings. I keep the field's name: its keys are still the unique indexes, and it is private, so the type change reaches no caller.

On removal the entry has to disappear when its count reaches zero. Otherwise a painting that is no longer up would stay in `Count` and the achievement could come too early. Removing a painting that was never counted must remain harmless, so the `ContainsKey` check stays in front of the decrement and no count can go negative. I leave the carry-over between sessions alone: the field's comment states that `OnLeaveGame` does not clear it, and changing that would alter how progress builds up, which is a separate question. It does mean that copy counts carry over along with the indexes, so the comment should say so.

A test should pin down four sequences: a duplicate placed and one copy removed followed by the other seven, which unlocks; both copies removed followed by the other seven, which does not; eight copies of 331 alone, which does not; and removal of an unknown painting followed by all eight, which unlocks on the eighth. The unlock call itself probably depends on Steam state, so such a test likely needs a stand-in for that part.

@@ -60,10 +60,11 @@
     public static bool TempStat_allMysteryLootUnlocked = false;
 
     /// <summary>
-    /// Holds the distinct painting indexes placed so far, with no duplicates. OnLeaveGame does not
-    /// clear it, so its contents carry across sessions.
-    /// </summary>
-    private static List<int> uniquePaintingIndexes = new List<int>();
+    /// Maps each painting index to the number of copies currently counted as placed. An index is
+    /// present only while its count is above zero, so Count is the number of distinct paintings.
+    /// OnLeaveGame does not clear it, so indexes and copy counts carry across sessions.
+    /// </summary>
+    private static Dictionary<int, int> uniquePaintingIndexes = new Dictionary<int, int>();
 
     /// <summary>
     /// This class only reads this flag. SetStat and the public UnlockAchievement do nothing until
@@ -612,11 +613,14 @@
             case 336:
             case 337:
             case 338:
-                // A repeat index is ignored, so only distinct paintings count. After 331 through
-                // 338 have each been placed once the count reaches 8 and the unlock fires. Placing
-                // 331 twice still counts as one.
-                if (!uniquePaintingIndexes.Contains(uniqueIndex)) {
-                    uniquePaintingIndexes.Add(uniqueIndex);
+                // A repeat index only raises its copy count, so only distinct paintings count toward
+                // the unlock. After 331 through 338 have each been placed once the dictionary holds
+                // 8 entries and the unlock fires. Placing 331 twice still counts as one painting.
+                if (uniquePaintingIndexes.ContainsKey(uniqueIndex)) {
+                    uniquePaintingIndexes[uniqueIndex]++;
+                }
+                else {
+                    uniquePaintingIndexes.Add(uniqueIndex, 1);
                     if (uniquePaintingIndexes.Count >= 8) { UnlockAchievement(AchievementType.ach_allRBPaintings); }
                 }
                 break;
@@ -650,8 +654,13 @@
             case 336:
             case 337:
             case 338:
-                if (uniquePaintingIndexes.Contains(uniqueIndex)) {
-                    uniquePaintingIndexes.Remove(uniqueIndex);
+                // The painting is forgotten only when its last counted copy goes. With 331 placed
+                // twice, removing one copy leaves a count of 1 and 331 still counts.
+                if (uniquePaintingIndexes.ContainsKey(uniqueIndex)) {
+                    uniquePaintingIndexes[uniqueIndex]--;
+                    if (uniquePaintingIndexes[uniqueIndex] <= 0) {
+                        uniquePaintingIndexes.Remove(uniqueIndex);
+                    }
                 }
                 break;
             case 277:
